The concrete footing block under a wall is not drawn as a closed solid in the 3D view. Under a straight wall the face meant as the bottom is drawn at the height of the top, so the block is open underneath. Under an arced wall the top and bottom faces are lit from the same direction, and the side running from the last footing point back to the first is never drawn. Footings of both wall shapes should appear as complete blocks, with sides, top and bottom in the right place and facing outward, so they look right from any camera angle.

The footing is a prism. The footing polygon is its top, and every other point follows from `offset`, which is the side vector of `CenterPoly` multiplied by `-FootingHeight`. Two branches draw this prism, one sending quads straight to the engine for straight walls and one tessellating into the render list for arced walls. Each gets a different part of the solid wrong, so I want both to follow one description of the block: side quads, a top facing one way and a bottom facing the other.

The straight branch has the plainest fault. Its quads run correctly from each top edge to that edge plus `offset`, but the face commented as the concrete bottom is `footingPoly` itself, with the negated polygon normal. Nothing moves it down. The block therefore has a lid in the top plane that carries the bottom's normal, and nothing at all in the bottom plane. From below, the camera looks into an open box.

Take a straight footing with corners (0,0,0), (100,0,0), (100,16,0) and (0,16,0), a height of 12 and a side vector pointing straight up with length one, so `offset` is (0,0,-12). The present code draws four quads between z = 0 and z = -12, then one polygon at z = 0. With the change the four quads are the same, the polygon at z = 0 gets the polygon's own normal, and a second polygon at z = -12 gets the negated one.

Simply moving the existing polygon down would not be enough. A footing is probably wider than the wall that stands on it, so the strips on either side of the wall would then show a hole from above. The straight branch needs two faces, and the one that stays at the top has to stop using the bottom's normal.

The arced branch does place both faces at the right heights, because it translates a copy of the polygon. Its fault is in the normals. A translated copy keeps its winding, so `GetSurfaceNormal` gives the same vector for both polygons, and the code negates it in both cases. If that method follows the usual right-hand rule and the corners run counterclockwise seen from above, the polygon normal is (0,0,1) and both faces are handed (0,0,-1). One of two parallel faces on opposite sides of a solid must be wrong.

To decide which one, I look at the sides. Each quad runs top `pt0`, top `pt1`, bottom `pt1`, bottom `pt0`, and its normal is negated as well. For the edge from (0,0,0) to (100,0,0) the quad's own normal is (0,1,0), pointing into the block, so the negated (0,-1,0) points out. With that winding the negated normal is also right for the bottom, and the top is the odd one out. If the polygon ran clockwise, every normal in the new set would flip together, so the faces would still agree with one another. That makes changing only the top the consistent choice.

The second arced fault is the loop bound. It stops at `numSides - 1`, so a footing polygon of six points gets five quads and the side from the last point to the first is skipped. The straight branch runs over the full `Count` with the same kind of `GetSide` call, which tells me that the last index is legitimate and wraps to the start. With the full count, the six-point footing gets its sixth side.

There is one case where the short loop would be harmless: an arced footing polygon that repeats its first point at the end. Whether the code that builds the polygon does that still has to be checked, and I would rather not depend on the answer. A side of no length has no meaningful normal to give the tessellator, so I skip any side whose XY length is zero within `SktMathExt.EQ0`. Six points with the sixth repeating the first still give five quads; six distinct points give six.

The arced sides also compute their heights separately, with `SetZ` from the first point's z and `FootingHeight`, while the bottom face uses `offset`. For a flat polygon and a vertical unit side vector the two agree, so the picture does not move. Still, sides and bottom meet only by coincidence of two formulas. Building the lower corners as `pt1 + offset` and `pt0 + offset`, as the straight branch already does, makes them share edges by construction.

The arced code repeats the same sequence three times: collect polygons in a list, flatten their normals into doubles, tessellate, store. The wrong top normal comes out of exactly that repetition, because each copy negates whatever it is handed. I put the sequence into one small helper, `AddFootingFace`, which takes a single face and an explicit normal. The caller then states the direction, and top and bottom sit next to each other where a matching sign is easy to spot. The helper tessellates a copy, because the present code also gives the tessellator copies of the footing polygon.

I considered sending straight footings through the render list too, which would leave a single path. I decide against it. Straight footings are sent to the engine on every call, so they follow any change to their size at once. Cached, they would depend on everything that alters a footing also emptying the list, and that would have to be verified across the program first. The two drawing routes stay, and only the shape they describe becomes common.

The tag under which footing faces are stored is the literal `2L` at each call. Since storing now happens in the helper and replaying in `CameraDisplay`, I give it a private constant so the two methods cannot drift apart. The value stays 2. The bottom polygon and the normal are computed ahead of the branch, so an arced wall makes one unused polygon copy on frames that only replay; that is small enough to accept for having one definition of the block.

Fence, railing and staircase walls derive from `Wall`, so any of them that draws a footing through this method gets the closed block as well. The visible differences are the ones asked for: a bottom under straight footings, a top lit from the other side on both shapes, and the closing side on arced footings, which also shows its outline when the replay uses `RFT_BOTH`. The colours, the fill types and the condition for rebuilding the arced faces do not change.

A test should record what reaches the engine and the render list. For a straight footing of height 12 it should expect one quad per side and two polygons exactly 12 apart with opposite normals. For an arced footing it should count one face per side of nonzero length plus two, check that the closing side is among them, and repeat the count with a polygon whose last point equals its first. A second draw without any change should store nothing further for the arced wall.

@@ -1,7 +1,8 @@
 /*
  * Draws a wall in the 3D camera view and answers the plan editor's questions about it: which edit
  * handles to show, whether a click or drag box hits it, and how it is remapped, transformed and
- * listed in the property grid. CameraDisplay draws framing and a concrete footing block. Arced
+ * listed in the property grid. CameraDisplay draws framing and a concrete footing block, which is
+ * closed by a top and a bottom face under straight and arced walls alike. Arced
  * footings are tessellated once into the wall's RenderList and replayed on later frames, while
  * straight footings are drawn directly each frame. Transform clears that render list, so arced
  * footing geometry is rebuilt after a move. The edit-handle methods store lambdas that re-derive
@@ -23,6 +24,9 @@
     public partial class Wall : WallBase
     {
         #region CameraDisplay
+        // Tag under which the faces of an arced footing are stored in the render list and replayed.
+        private const Int64 FOOTING_RENDER_TAG = 2L;
+
         public override void CameraDisplay(DisplayParams dp)
         {
             // The selective view mode comes from the wall's element type and class. HIDE
@@ -52,10 +56,18 @@
 
                 // vector to bottom of wall
                 PointD offset = CenterPoly.GetSideVector(1);
-                // Multiplies the side vector by the negated footing height. In the straight-wall
-                // branch, each top footing point plus this offset gives the matching bottom point;
-                // the arced branch uses it only to translate the bottom copy.
+                // Multiplies the side vector by the negated footing height. For straight and arced
+                // walls alike, each top footing point plus this offset gives the matching bottom
+                // point, so the sides meet the bottom face along shared edges.
                 offset *= -FootingHeight;
+
+                // The bottom face is the footing polygon moved down by the offset. The copy keeps
+                // the winding of the top, so both have the same polygon normal: the top is drawn
+                // with that normal and the bottom with its negation.
+                Polygon bottomPoly = new Polygon(footingPoly);
+                bottomPoly.Translate(offset);
+                PointD footingNormal = footingPoly.GetSurfaceNormal();
+
                 // OUTLINE mode paints the footing a light gray for both pen and fill, so it reads
                 // as context rather than as the selected element type.
                 if (svm == SelectiveViewMode.OUTLINE)
@@ -69,7 +81,7 @@
                     dp.engine.SetPenColor(SysCore.STDCOLOR_CONCRETE);
                     dp.engine.SetFillColor(SysCore.STDCOLOR_CONCRETE);
                 }
-                // This fill type is used only by the straight-wall quads and bottom below. It is
+                // This fill type is used only by the straight-wall quads, top and bottom below. It is
                 // recomputed before the render list is replayed.
                 RenderFillType fillType = (dp.view.IsDisplayFlagOn((Int32)DisplayFlags.FULL_RENDERING) || svm == SelectiveViewMode.OUTLINE) ? 
                                                     RenderFillType.RFT_FILL :  RenderFillType.RFT_OUTLINE;
@@ -91,105 +103,35 @@
                     // same footing.
                     if (RenderListIsEmpty())
                     {
-                        Polygons pPolys = new Polygons();
-
-                        // Footing polygon can have more than 4 sides
-                        Polygon pPoly1 = new Polygon(_footingInfo.footingPoly);
-                        // pPoly2 is the bottom face: a copy of the top footing polygon moved down
-                        // by the offset.
-                        Polygon pPoly2 = new Polygon(_footingInfo.footingPoly);
-                        pPoly2.Translate(offset);
-
-                        Int32 numSides = pPoly1.Count;
-                        // Side quads use flat z values instead of the offset. For example, with z0
-                        // = 0 and FootingHeight = 12, the top edge sits at z = 0 and the bottom
-                        // edge at z = -12.
-                        double z0 = pPoly1.P0.Z;
-                        double z1 = z0 - FootingHeight;
-
-                        // Create a side polygon between each successive top and bottom pair
-                        for (Int32 sideNum = 0; sideNum < numSides - 1; ++sideNum)
+                        // Create a side polygon between each successive top and bottom pair. The
+                        // footing polygon can have more than 4 sides, and the last one runs from
+                        // its last point back to its first.
+                        for (Int32 sideNum = 0; sideNum < footingPoly.Count; ++sideNum)
                         {
+                            // A polygon that repeats its first point at the end has a closing side
+                            // of no length, which has no usable surface normal.
+                            if (SktMathExt.EQ0(footingPoly.GetSide(sideNum).GetLengthXY()))
+                                continue;
+
                             // Each side quad runs top pt0, top pt1, bottom pt1, bottom pt0.
                             // Keeping this winding fixes the direction of the surface normal
-                            // computed below. The loop makes numSides - 1 quads, for example 5 for
-                            // a 6-point polygon.
+                            // computed below, which is negated to point out of the block.
                             Polygon sidePoly = new Polygon();
                             PointD pt0, pt1;
-                            pPoly1.GetSide(sideNum, out pt0, out pt1);
-                            pt0 = pt0.SetZ(z0);
-                            pt1 = pt1.SetZ(z0);
+                            footingPoly.GetSide(sideNum, out pt0, out pt1);
 
                             sidePoly.AddPoint(pt0);
                             sidePoly.AddPoint(pt1);
-
-                            pt0 = pt0.SetZ(z1);
-                            pt1 = pt1.SetZ(z1);
-
-                            sidePoly.AddPoint(pt1);
-                            sidePoly.AddPoint(pt0);
-
-                            pPolys.Add(sidePoly);
-
-                            // Each polygon in pPolys gets three doubles (x, y, z) of its negated
-                            // surface normal. pPolys only ever holds the current side here, so the
-                            // list has exactly three entries.
-                            List<double> tesInfoNormals = new List<double>();
-                            foreach (Polygon poly in pPolys)
-                            {
-                                PointD surfaceNormal = -poly.GetSurfaceNormal();
-                                tesInfoNormals.Add(surfaceNormal.X);
-                                tesInfoNormals.Add(surfaceNormal.Y);
-                                tesInfoNormals.Add(surfaceNormal.Z);
-                            }
-
-                            TessInfo tessInfo = new TessInfo();
-                            // The single side is tessellated and stored under tag 2. Clearing
-                            // pPolys afterward keeps the next side from being tessellated again
-                            // with it.
-                            tessInfo.Tesselate(pPolys, tesInfoNormals);
-                            renderList.Polygon(tessInfo, 2L);
-                            pPolys.Clear();
+                            sidePoly.AddPoint(pt1 + offset);
+                            sidePoly.AddPoint(pt0 + offset);
+
+                            AddFootingFace(renderList, sidePoly, -sidePoly.GetSurfaceNormal());
                         }
 
-                        // Create a polygon for the top and one for the bottom
-                        pPolys.Add(pPoly1);
-
-                        // One TessInfo is reused for the top face and then the bottom face.
-                        // Tesselate is called again for each face before it is added to the render
-                        // list.
-                        TessInfo tesInfo = new TessInfo();
-
-                        List<double> tesInfoNorms = new List<double>();
-                        foreach (Polygon poly in pPolys)
-                        {
-                            PointD surfaceNormal = -poly.GetSurfaceNormal();
-                            tesInfoNorms.Add(surfaceNormal.X);
-                            tesInfoNorms.Add(surfaceNormal.Y);
-                            tesInfoNorms.Add(surfaceNormal.Z);
-
-                        }
-
-                        tesInfo.Tesselate(pPolys, tesInfoNorms);
-                        renderList.Polygon(tesInfo, 2L);
-                        pPolys.Clear();
-
-                        pPolys.Add(pPoly2);
-
-                        // The normals are cleared so the list matches pPolys, which now holds only
-                        // the bottom polygon. Stale top normals would otherwise be passed along
-                        // with it.
-                        tesInfoNorms.Clear();
-                        foreach (Polygon poly in pPolys)
-                        {
-                            PointD surfaceNormal = -poly.GetSurfaceNormal();
-                            tesInfoNorms.Add(surfaceNormal.X);
-                            tesInfoNorms.Add(surfaceNormal.Y);
-                            tesInfoNorms.Add(surfaceNormal.Z);
-                        }
-
-                        tesInfo.Tesselate(pPolys, tesInfoNorms);
-                        renderList.Polygon(tesInfo, 2L);
+                        // Close the block with one face for the top and one for the bottom, facing
+                        // opposite ways
+                        AddFootingFace(renderList, footingPoly, footingNormal);
+                        AddFootingFace(renderList, bottomPoly, -footingNormal);
                     }
                 }
                 else
@@ -202,19 +144,18 @@
                     {
                         PointD pt0, pt1;
                         // Each footing side becomes a quad from the top edge down by the offset.
-                        // Only the sides and bottom are drawn in this branch; there is no top
-                        // face.
+                        // The top and bottom faces that close the block are drawn after the loop.
                         footingPoly.GetSide(sideNum, out pt0, out pt1);
                         PointD pt2 = pt1 + offset;
                         PointD pt3 = pt0 + offset;
                         dp.engine.DrawQuad(pt0, pt1, pt2, pt3, 0, fillType, 0.0, 0.0);
                     }
 
-                    // Render concrete bottom on 3d
-                    PointD surfaceNormal = footingPoly.GetSurfaceNormal();
-                    // The bottom uses the negated polygon normal, so it faces the opposite way
-                    // from the top footing polygon.
-                    dp.engine.Polygon(footingPoly, -surfaceNormal, fillType);
+                    // Render concrete top and bottom on 3d. The top lies on the footing polygon
+                    // itself. The bottom lies at the lower edge of the quads and uses the negated
+                    // polygon normal, so it faces the opposite way from the top.
+                    dp.engine.Polygon(footingPoly, footingNormal, fillType);
+                    dp.engine.Polygon(bottomPoly, -footingNormal, fillType);
                 }
 
                 // Render concrete footing in full resolution or if its outline is being displayed
@@ -225,7 +166,7 @@
 
                 // Replays everything stored under tag 2 with the recomputed fill: solid for full
                 // rendering or OUTLINE, otherwise both fill and outline.
-                renderList.Render(2L, dp.engine, dp.view.DisplayFlagsValue, fillType);
+                renderList.Render(FOOTING_RENDER_TAG, dp.engine, dp.view.DisplayFlagsValue, fillType);
                 
             } // if ((Int32)_footingConstruction > (Int32)FootingConstructionID.NONE
              
@@ -233,6 +174,33 @@
             // whether or not a footing was drawn.
             base.CameraDisplay(dp);   
         } // CameraDisplay
+
+        #region Summary
+        /// <summary>
+        /// Tessellates one face of an arced footing and stores it in the render list under the
+        /// footing tag, ready for CameraDisplay to replay.
+        /// </summary>
+        /// <param name="renderList">render list of the wall that owns the footing</param>
+        /// <param name="face">outline of the face; it is copied, not changed</param>
+        /// <param name="normal">direction the face looks in, pointing out of the block</param>
+        #endregion
+        private static void AddFootingFace(RenderList renderList, Polygon face, PointD normal)
+        {
+            // The tessellator works on a list of polygons. Each face goes in alone, so that it
+            // keeps a normal of its own.
+            Polygons facePolys = new Polygons();
+            facePolys.Add(new Polygon(face));
+
+            // One polygon needs exactly three doubles: the x, y and z of its normal.
+            List<double> faceNormals = new List<double>();
+            faceNormals.Add(normal.X);
+            faceNormals.Add(normal.Y);
+            faceNormals.Add(normal.Z);
+
+            TessInfo tessInfo = new TessInfo();
+            tessInfo.Tesselate(facePolys, faceNormals);
+            renderList.Polygon(tessInfo, FOOTING_RENDER_TAG);
+        }
 
         #endregion
 
